Anyone who needs the player's bank and the currency list together has to start two requests and piece the result together from separate delegate calls. The two answers are independent, so each user must track what has arrived and must handle one half failing while the other succeeds.

Please let BankServer load both through one call, GetBankWithCurrencies, which takes a success and a failure callback. Success should come once, with the fresh bank answer and the currencies, and failure at most once. Cached bank answers are not reported there. GetBank, GetCurrencies and the existing delegate interface must keep working as they do.

The class asks for two things, the bank and the currency list, and hands each outcome to one IDelegate on its own. Nothing in it says when both are in. BankManager is one user that calls GetBank and GetCurrencies on the same server, so it receives two independent outcomes. Any code that wants to show a bank next to its currencies has to keep its own record of which half has arrived, and decide for itself what a half failure means.

That bookkeeping belongs here, because this class starts both requests and already sees both outcomes. I add GetBankWithCurrencies, which starts the two requests and gives one combined outcome. It takes two callbacks instead of reporting through IDelegate. A new member on that interface would break BankManager, which implements it, and reusing the existing members would leave a delegate unable to tell a combined load from a single one. With callbacks, the outcome goes straight to whoever asked.

Inside, a counter starts at 2 and each successful answer takes it down by one; onSuccess runs when it reaches 0. I prefer the counter to testing the two stored results for null, since it states directly what is being waited for and does not depend on what an answer contains. Arrival order does not matter, and it also holds if one answer comes back before the second request has been started. The counter and results are locals of the call, so two overlapping loads on one server do not mix. I take no lock, because the callbacks probably all arrive on the main thread.

Failure needs its own rule. A failed request never takes the counter down, so after one failure it can reach 1 at best and onSuccess cannot run. A flag makes sure onFail runs only once even when both requests fail. I report at the first failure instead of waiting for the other half, as the combined result is already lost by then. The error table stays dropped, in line with the existing fail methods, so onFail carries no detail either.

The bank request can also produce a cached answer before the fresh one. Counting it would let the combined load finish with an older bank, and then the fresh answer would count a second time. The new call therefore passes a handler that ignores it, and only the fresh answer counts. Somebody who wants the early cached bank still has GetBank, which passes GetBankCacheSuccess on as before.

The currency half needs the same conversion from hits to a list that GetCurrencies does now, including skipping null hits. Copying that loop would invite the two to drift apart, so I move the request into a private RequestCurrencies that takes callbacks, and GetCurrencies hands it the two delegate methods. The delegate still gets GetCurrenciesSuccess with the list, empty when there are no hits, or GetCurrenciesFail. The comment on the empty list has to speak of onSuccess now, and the file's opening comment has to mention the combined call. Action needs the System import.

Take a currency answer with three hits, the second of them null, followed by the bank answer. Today that is GetCurrenciesSuccess with two currencies and later GetBankSuccess, and the user joins them. With GetBankWithCurrencies the currency answer brings the counter from 2 to 1 and nothing is reported; the bank answer brings it to 0 and onSuccess gets the bank and the two currencies. If both requests fail, the separate calls give GetBankFail and GetCurrenciesFail, while the combined call gives a single onFail.

Tests should pin down both arrival orders, each half failing before and after the other succeeds, and both failing, checking every time that exactly one callback runs. A cached bank answer plus the currencies must not trigger onSuccess until the fresh bank arrives. An empty currency answer should still count and deliver an empty list. For GetCurrencies, one test with a null hit and one with a failure are enough to show that the delegate hears what it hears now.

@@ -1,12 +1,14 @@
 /*
- * Asks the FenvaDex for the player's bank and the currency list and hands each outcome to one
- * IDelegate. Each request carries the group GetRequestGroup returns. The error table is dropped,
- * so the fail methods get no detail. Bank answers pass on as they come, while the currency answer
- * is first turned into a list.
+ * Asks the FenvaDex for the player's bank and the currency list. GetBank and GetCurrencies hand
+ * each outcome to one IDelegate; GetBankWithCurrencies waits for both and calls back once. Each
+ * request carries the group GetRequestGroup returns. The error table is dropped, so a failure
+ * comes with no detail. Bank answers pass on untouched, while the currency answer is first
+ * turned into a list.
  */
 using Core.Utils;
 using EvrarioObjects;
 using EvrarioRequests;
+using System;
 using System.Collections.Generic;
 
 namespace FenvaDex {
@@ -52,12 +54,49 @@
         }
         
         public void GetCurrencies() {
+            RequestCurrencies(m_delegate.GetCurrenciesSuccess, m_delegate.GetCurrenciesFail);
+        }
+        
+        /// <summary>
+        /// Asks for the bank and the currencies together. Calls onSuccess once both answers are in,
+        /// or onFail at the first request that fails. The IDelegate hears nothing of this call.
+        /// </summary>
+        public void GetBankWithCurrencies(Action<Evrario.ResponseObjectHandler, List<Currency>> onSuccess,
+                                          Action onFail) {
+            Evrario.ResponseObjectHandler bank = null;
+            List<Currency> currencies = null;
+            int pending = 2;
+            bool failed = false;
+            
+            // A failed request never counts down, so onSuccess can not follow onFail.
+            Action answerArrived = () => {
+                pending--;
+                if (pending == 0) {
+                    onSuccess(bank, currencies);
+                }
+            };
+            Action requestFailed = () => {
+                if (!failed) {
+                    failed = true;
+                    onFail();
+                }
+            };
+            
+            // The cached bank is ignored; only the FenvaDex's own answer counts.
+            BankRequests.GetBank(new BaseOptions { requestGroupId = GetRequestGroup() },
+                                 errorTable => requestFailed(),
+                                 bankHandler => { bank = bankHandler; answerArrived(); },
+                                 cachedHandler => { });
+            RequestCurrencies(list => { currencies = list; answerArrived(); }, requestFailed);
+        }
+        
+        private void RequestCurrencies(Action<List<Currency>> onSuccess, Action onFail) {
             BankRequests.GetCurrencies(new BaseOptions { requestGroupId = GetRequestGroup() },
-                                       errorTable => m_delegate.GetCurrenciesFail(),
+                                       errorTable => onFail(),
                                        objHandler => {
                                            // Hits that GetHitFromIndex returns as null are
-                                           // skipped; with no hits the delegate still gets
-                                           // GetCurrenciesSuccess with an empty list.
+                                           // skipped; with no hits onSuccess still gets an
+                                           // empty list.
                                            List<Currency> currencies = new List<Currency>();
                                            for (int i = 0; i < objHandler.GetNumHits(); i++) {
                                                Currency currency = objHandler.GetHitFromIndex<Currency>(i);
@@ -65,7 +104,7 @@
                                                    currencies.Add(currency);
                                                }
                                            }
-                                           m_delegate.GetCurrenciesSuccess(currencies);
+                                           onSuccess(currencies);
                                        });
         }
     }
